IsSet fetches the complete KSeF settings text from the store on every call, only to learn whether it is empty, even right after the same settings have been loaded or saved. The usual check followed by a first load fetches the same text twice. Code that checks often pays for this each time. Once the setting is known to be filled, the check should answer without the store, and the first load should not repeat a fetch the check has made. It is acceptable that a later change made elsewhere goes unnoticed. An unset setting must still be looked up each time.

IsSet is a yes or no question with an expensive answer. It calls GetLargeString for UstawieniaKSeFKey, receives the whole text and uses only the fact that it is or is not empty. GetUstawieniaKSeF is cheaper once warm, because it returns _ustawienia as soon as that field is set. So the call that looks lightest is the one that never gets faster. What a fetch costs depends on the implementation behind _iUstawienia, but for a large string it is probably a database query.

The second waste is between the two methods. When a caller asks IsSet and then loads, the text IsSet has just received is thrown away, and GetUstawieniaKSeF asks for the same key again. Take a store holding a valid non-empty text and the calls IsSet, GetUstawieniaKSeF, IsSet. Today that makes three fetches. With the change the first IsSet fetches, the load consumes that text, and the last IsSet answers from memory: one fetch, with true, the parsed object and true as results.

The shortest remedy would be to let IsSet return true whenever _ustawienia is not null. I don't want that, because SetUstawieniaKSeF assigns _ustawienia before it serializes and writes. If the write throws on a store that was empty, the object is kept although nothing is stored, and such a check would wrongly say true. Moving the assignment after the write would cure that, but then a load after a failed save would return something other than it does today. A separate flag, _jestZapisane, keeps the two facts apart: which object is in memory, and whether the store is known to hold it.

The flag becomes true in two places only: after a load has produced an object, and after SetLargeString has returned with a non-empty text. A save resets it first, so when serializing or writing throws, the next IsSet asks the store as it does today. For example, with an empty store and a SetLargeString that throws, IsSet afterwards still fetches and returns false, while GetUstawieniaKSeF still returns the object that was passed in. After a successful save, ten calls to IsSet make ten fetches now and none with the change.

For the hand-over I keep the text IsSet has read in _odczytanyTekst, and only while no object is in memory, since otherwise no load would ever consume it. While it is held, further IsSet calls can answer true from it as well, which helps code that checks repeatedly without ever loading. Holding the raw text is better than parsing inside IsSet: a check that today only looks at the length of a string should not start failing because PENHelper.D or FromXml throws on a damaged value.

The same damaged value decides when the held text is released. GetUstawieniaKSeF takes it out of the field before decoding. If parsing throws, the next load goes back to the store, so a text repaired there in the meantime is picked up, as happens now. If I cleared it only after success, the bad text would be retried for as long as the manager lives. Should FromXml return null, the flag stays false and later calls keep reading the store.

The unset case deliberately gains nothing. When the fetched text is null or empty, IsSet returns false and remembers nothing, and GetUstawieniaKSeF still hands out a new default object that is not kept. Remembering that the setting is missing would save fetches too, but it would hide settings that another workstation or another part of the program writes for the first time, and that is the moment a caller is most likely waiting for.

There is a visible price. If something empties the setting behind this object's back after it is known to be filled, IsSet goes on returning true, where today it would turn false. Likewise a first load may use the text seen by an earlier IsSet rather than one written in between. I accept both, because GetUstawieniaKSeF already returns its kept object regardless of the store, so the check now simply agrees with it. Whether any code clears this key directly still has to be checked. Without locks, overlapping calls can cost an extra fetch or parse, or hold a text that is no longer needed.

Tests can use a fake IUstawieniaLargeString that counts calls. They should pin one fetch for check, load, check; no fetch for checks after a successful save; a fetch per call while the text is empty; a fresh fetch after a load that throws; and false from IsSet after a failed save on an empty store. A test with the text replaced between a failed and a second load would guard the order in which the held text is released.

@@ -2,7 +2,9 @@
  * Loads and saves one UstawieniaKSeF object as a single large-string setting under
  * UstawieniaKSeF.UstawieniaKSeFKey. On save it is turned into XML and passed through PENHelper.E;
  * on load the stored text is passed through PENHelper.D before parsing. The first object loaded or
- * saved is kept and returned by later reads without touching the store.
+ * saved is kept and returned by later reads without touching the store. Once the setting is known
+ * to be filled, IsSet answers without the store as well, and the text it has read is used by the
+ * first load. A setting that is empty or missing is looked up again on each call.
  */
 using BaseClasses.DependencyResolver;
 using BaseClasses.Helpers;
@@ -17,6 +19,18 @@
         private readonly IUstawieniaLargeString _iUstawienia;
 
         private UstawieniaKSeF _ustawienia;
+
+        /// <summary>
+        /// True once a load or a completed save has shown that the store holds a non-empty text.
+        /// It is separate from _ustawienia, which is also kept when a save fails.
+        /// </summary>
+        private bool _jestZapisane;
+
+        /// <summary>
+        /// Non-empty text read by IsSet and not yet parsed, or null. The first load takes it
+        /// instead of reading the store again.
+        /// </summary>
+        private string _odczytanyTekst;
 
         public UstawieniaKSeFManager()
             : this(DependencyContainer.Resolve<IUstawienia>().Instance)
@@ -45,21 +59,35 @@
         public static UstawieniaKSeFManager Instance { get { return instance.Value; } }
 
         /// <summary>
-        /// Reads the store on each call and ignores the kept object.
+        /// Reads the store only until the setting is known to be filled. Clearing the setting
+        /// elsewhere after that is not noticed, just as GetUstawieniaKSeF does not notice it.
         /// </summary>
         public bool IsSet()
         {
-            return !string.IsNullOrEmpty(_iUstawienia.GetLargeString(UstawieniaKSeF.UstawieniaKSeFKey));
+            if (_jestZapisane || _odczytanyTekst != null) return true;
+            string storedText = _iUstawienia.GetLargeString(UstawieniaKSeF.UstawieniaKSeFKey);
+            if (string.IsNullOrEmpty(storedText)) return false;
+            // With an object already kept no load would take the text, so it is not held.
+            if (_ustawienia == null) _odczytanyTekst = storedText;
+            return true;
         }
 
         public UstawieniaKSeF GetUstawieniaKSeF()
         {
             if (_ustawienia != null) return _ustawienia;
-            string value = _iUstawienia.GetLargeString(UstawieniaKSeF.UstawieniaKSeFKey);
+            // The held text is released before parsing, so that after a failure the next call
+            // reads the store again.
+            string value = _odczytanyTekst;
+            _odczytanyTekst = null;
+            if (value == null)
+            {
+                value = _iUstawienia.GetLargeString(UstawieniaKSeF.UstawieniaKSeFKey);
+            }
             if (!string.IsNullOrEmpty(value))
             {
                 string valueDecoded = PENHelper.D(value);
                 _ustawienia = SerializationHelper.FromXml<UstawieniaKSeF>(valueDecoded);
+                _jestZapisane = _ustawienia != null;
                 return _ustawienia;
             }
             // An empty or missing setting gives a new default object each time, and it is not
@@ -69,10 +97,14 @@
 
         public void SetUstawieniaKSeF(UstawieniaKSeF ustawienia)
         {
+            // Until the write has succeeded, IsSet has to ask the store.
+            _jestZapisane = false;
+            _odczytanyTekst = null;
             _ustawienia = ustawienia;
             string xml = SerializationHelper.ToXml(ustawienia);
             string xmlEncoded = PENHelper.E(xml);
             _iUstawienia.SetLargeString(UstawieniaKSeF.UstawieniaKSeFKey, xmlEncoded);
+            _jestZapisane = !string.IsNullOrEmpty(xmlEncoded);
         }
     }
 }
